When the player sells the last stored item, the storage window stays in selling mode with nothing left to sell, and the view has no flag for an empty storage. Selling out should end selling mode, and the view should be able to bind to IsStorageEmpty to show an empty state.

After a sale the view model calls ForceUpdateProperties and then UpdateItems, and stops there. Nothing at that point looks at whether any stock is left, so a sale that empties the storage leaves SellingMode as it was. The only emptiness hints the view gets from these bindings are indirect ones, such as StorablesCount, a string like "0/50", which is awkward to drive a visibility toggle from. The Storage setter likewise announces ratio, count, upgrade and colour, but nothing about being empty.

I want a boolean binding, IsStorageEmpty, computed from Storage.CountTotal, the same figure that StorablesCount prints. The text and the flag then cannot disagree. Counting the rows in the list is the other option, but the properties are refreshed before the list is resynced, so a row count would be stale at the moment the notice goes out. Raising the notice in the Storage setter, beside StorablesCount, means the flag refreshes exactly when the capacity text does, both on injection and after a sale.

Leaving selling mode belongs at the end of the sale, after UpdateItems, so the list is already in sync when the mode changes. Take a storage of capacity 50 holding one unit while selling mode is on: today the sale gives "0/50" and SellingMode stays true; with the change the text is the same, IsStorageEmpty is true and SellingMode becomes false. With two units, the sale gives "1/50", IsStorageEmpty is false and SellingMode remains true, so selling several units in a row is not interrupted.

I do not block the player from switching selling mode on over a storage that is already empty; the view can use the new flag to disable that button if wanted. StorageWindow only uses this class as its view model type, so an extra property does not affect it, though the scene still needs an element bound to the flag before an empty state appears. Tests should pin both the one-unit and two-unit sales, and check that assigning Storage raises a change notice for IsStorageEmpty. An over-capacity storage such as "52/50" should simply report false.

@@ -50,6 +50,7 @@
                 storage = value;
                 OnPropertyChanged("CapacityRatio");
                 OnPropertyChanged("StorablesCount");
+                OnPropertyChanged("IsStorageEmpty");
                 OnPropertyChanged("NeedsUpgrade");
                 OnPropertyChanged("SliderColor");
                 OnPropertyChanged("Storage");
@@ -92,6 +93,16 @@
             // Shown as used over capacity, e.g. "45/50", or "52/50" once an add has gone past
             // capacity.
             get { return $"{Storage.CountTotal}/{Storage.Capacity}"; }
+        }
+
+        /// <summary>
+        /// True when nothing is stored, so that the view can show an empty state instead of a
+        /// blank list.
+        /// </summary>
+        [Binding]
+        public bool IsStorageEmpty {
+            // Uses the same total as StorablesCount, so the flag and the text always agree.
+            get { return Storage.CountTotal == 0; }
         }
 
         /// <summary>
@@ -189,6 +200,10 @@
             // reflect the sale.
             ForceUpdateProperties();
             UpdateItems();
+            // Selling mode has no purpose once the last unit is gone.
+            if (IsStorageEmpty) {
+                SellingMode = false;
+            }
         }
 
         private void ForceUpdateProperties() {
